PomeloManager can create clients and look them up, but it never lets one go before the component itself is destroyed. A game that leaves a chat or battle server keeps the old client registered, and creating a new client under the same module name still makes the module lookup return the old one.

We need to drop a single native or web client at any time and have it disposed, with a harmless "no" if it isn't held. Ids must stay unique afterwards, starting at 1 as now. Removed clients, including those released at teardown, should no longer be found by lookups.

The manager holds two lists, one of native clients and one of web clients, and they only ever grow. The comment in OnDestroy says so outright: clients are never removed from either list, so every one created is disposed there. That is fine for a game that opens one connection per module and keeps it until shutdown. It is a poor fit for one that leaves a server and later comes back, because nothing in between gives a client up.

The effect is worse than a few idle objects. GetPomeloClient by module uses Find, which returns the first match, and its comment says the same. Suppose "chat" is created and gets id 1, the player leaves, and "chat" is created again and gets id 2. The module lookup still returns the client with id 1. Even if the caller disposed that one by hand, it stays in the list, ahead of its replacement. Once the first can be removed, the same lookup returns the client with id 2, which is what the caller wants.

Removal can't simply be bolted on, because the ids depend on the list size. Both create methods pass Count + 1. Take modules "a", "b" and "c" with ids 1, 2 and 3. If "b" left the list, Count would drop to 2 and the next client would get id 3, the same as "c". The lookup by id would then find "c" and never reach the new one. So each list needs its own running number that doesn't look at how many clients remain. In the same example the next client gets 4.

I keep two counters, not one shared one, because native and web ids are counted separately today and both start at 1. A single sequence would change the ids that existing callers receive. Each counter starts at 1 and moves on only after the client has been added, so a Create that throws uses up no number, just as it leaves Count alone now. As long as nobody removes anything, the ids are exactly the ones handed out today.

For the operation itself I take the client as the argument, in one method per kind. The lookups by module and by id already turn either key into a client, so removing by key is a matter of passing their result on. It also avoids an awkward question: module names may repeat, and a removal by name would have to decide whether it means the first match or all of them. With the client in hand there is nothing to guess. A lookup that finds nothing gives null, List.Remove on null returns false because the lists only receive created clients, and the method reports false without calling Dispose.

The order inside the method matters. The client leaves the list first and is disposed second. Dispose on a network client probably fires some disconnect handling, and that handler may well come back to the manager. If it asks for the same client to be removed again, the list no longer holds it, the nested call returns false, and Dispose isn't entered a second time. It also means the handler can create a replacement under the same module and find it by that name, provided no older duplicate remains.

OnDestroy has to change along with this. It runs foreach straight over the live lists, and a handler that removes a client during that loop would make the enumerator throw InvalidOperationException, leaving the remaining clients undisposed. I loop over a ToArray copy instead and send every client through the same removal method. Clients are still released in list order, native before web, and one that a handler has already removed is skipped because Remove returns false for it.

I considered looping until each list is empty, which would also catch clients created during teardown. But a handler that reconnects whenever it is disconnected would then keep that loop going for ever. With the copy, a client created in the middle of teardown isn't disposed by OnDestroy; today that same creation breaks the loop over its own list. One visible consequence is that lookups made after teardown return null, where until now they could still hand back a disposed client. I think that is the more honest answer.

AppMain registers the manager through AddManager, and the Lua wrapper calls the create and get methods with a module or an id. Their signatures and return types stay as they are, so those calls are unaffected. Lua scripts won't be able to remove a client until the wrapper gets entries of its own, which is a separate step. The comments that describe the list-size ids, the first match and the clients that never leave would all become false, so they have to be reworded too.

A test should create three clients, remove the second, and check that the call returns true, that its id no longer resolves, that the third still resolves under 3, and that the next client gets 4. Removing the same client again and removing null should both return false. Another case should create "chat" twice, remove the first, and expect the module lookup to return the second. The web side deserves the same checks, plus one showing that removing a native client leaves the web ids alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of native and web Pomelo client wrappers. Each wrapper is created with a module
- * name and a sequential id, can be looked up by either key, and is disposed along with the rest
- * when this component is destroyed. Awake prepares the thread helper whose dispatcher
- * WebPomeloClientEx uses.
+ * name and a sequential id and can be looked up by either key. A wrapper can be removed, which
+ * disposes it; those still held are disposed when this component is destroyed. Awake prepares the
+ * thread helper whose dispatcher WebPomeloClientEx uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         private List<PomeloClientEx> pomeloClientList = new List<PomeloClientEx>();
 
         private List<WebPomeloClientEx> webPomeloClientList = new List<WebPomeloClientEx>();
+
+        // Ids are handed out once and never reused, even after a client has been removed.
+        private int nextPomeloClientId = 1;
+
+        private int nextWebPomeloClientId = 1;
 
         public PomeloManager() { }
 
@@ -35,17 +40,18 @@
         /// </summary>
         public PomeloClientEx CreatePomeloClient(string module)
         {
-            // The id is the list size plus one, so the first client gets 1 and the third gets 3.
-            // Native and web clients are counted separately, so both lists can hold an id of 1,
-            // and duplicate module names are not rejected.
-            var pc = PomeloClientEx.Create(module, pomeloClientList.Count + 1);
+            // The id is a running number that does not depend on the list size, so removing a
+            // client never leads to a duplicate. Native and web clients are counted separately,
+            // so both lists can hold an id of 1, and duplicate module names are not rejected.
+            var pc = PomeloClientEx.Create(module, nextPomeloClientId);
             pomeloClientList.Add(pc);
+            nextPomeloClientId++;
             return pc;
         }
 
         public PomeloClientEx GetPomeloClient(string module)
         {
-            // Returns the first client added with this module, or null when none matches.
+            // Returns the first client still held with this module, or null when none matches.
             return pomeloClientList.Find(obj => obj.Module == module);
         }
 
@@ -55,12 +61,29 @@
         }
 
         /// <summary>
+        /// 移除并释放 Pomelo Client
+        /// </summary>
+        public bool RemovePomeloClient(PomeloClientEx client)
+        {
+            // Returns false for null or a client that is not held. The client leaves the list
+            // before it is disposed, so a handler run by Dispose cannot remove it again.
+            if (!pomeloClientList.Remove(client))
+            {
+                return false;
+            }
+
+            client.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// 创建 Pomelo Web Client
         /// </summary>
         public WebPomeloClientEx CreateWebPomeloClient(string module)
         {
-            var pc = WebPomeloClientEx.Create(module, webPomeloClientList.Count + 1);
+            var pc = WebPomeloClientEx.Create(module, nextWebPomeloClientId);
             webPomeloClientList.Add(pc);
+            nextWebPomeloClientId++;
             return pc;
         }
 
@@ -74,17 +97,32 @@
             return webPomeloClientList.Find(obj => obj.Id == id);
         }
 
+        /// <summary>
+        /// 移除并释放 Pomelo Web Client
+        /// </summary>
+        public bool RemoveWebPomeloClient(WebPomeloClientEx client)
+        {
+            if (!webPomeloClientList.Remove(client))
+            {
+                return false;
+            }
+
+            client.Dispose();
+            return true;
+        }
+
         void OnDestroy()
         {
-            // Clients are never removed from either list, so every one created is disposed here.
-            foreach (var client in pomeloClientList)
+            // Removing a client changes its list, so each loop runs over a copy. A client that a
+            // handler removes in the meantime is skipped instead of being disposed twice.
+            foreach (var client in pomeloClientList.ToArray())
             {
-                client.Dispose();
+                RemovePomeloClient(client);
             }
 
-            foreach (var client in webPomeloClientList)
+            foreach (var client in webPomeloClientList.ToArray())
             {
-                client.Dispose();
+                RemoveWebPomeloClient(client);
             }
 
             Debug.Log("~PomeloManager was destroy");
